The client-wise rejection line in the destat rejection report's footer always shows a count of zero, however many letter rows the letters sub-report is bound to. The main report has a related fault: it finds its rejection rows only when its data source is one particular list type, and silently prepares an empty report when the same rows arrive in an array or another collection. The footer count should match the bound letter rows, and the rows should be found whatever collection holds them. Existing list sources, and any count a caller assigns itself, must keep working.

The footer text comes from the individual-data preparation, which creates a RptClientDestatRejectionLetters and appends its _DecInrCount to the "CLIENT WISE  Rejection" label. Today that member is a bare public decimal field with no initialiser, and the comment above it admits that nothing sets it. A decimal field starts at zero, so the label reads zero for every client and every run. On a rejection report that is worse than a missing figure, because it looks like a real answer.

The second fault has the same root: the code does not properly ask the data source which rows it holds. GetClientDestatRejectionList casts the report's DataSource with "as List<RptClientDestatLettersSC>" and returns a fresh empty list when the cast gives null. A report's DataSource is typed as object, so an array, an observable collection or a binding wrapper is a perfectly ordinary value there. Each of those fails the cast, and the preparation then carries on as if there were no rejections, with no sign that rows were dropped.

I want one definition of "the rejection rows in this data source" and both places relying on it. If the count had its own cast, it could disagree with the rows the report prepares from the same kind of source. So I put the reading into a small static helper nested in RptClientDestatRejection, next to the other helpers, and let the row lookup and the count both call it. It is internal, which is enough for the letters class in the same assembly.

The helper first tries IEnumerable<RptClientDestatLettersSC>. That covers the list accepted today as well as arrays and other typed collections, and ToList still hands back a separate copy in the same order, so a caller that sorts or trims the result does not disturb the report's own source. Only when that fails does it fall back to the untyped IEnumerable and pick out the elements that are rejection rows. I keep the typed step apart on purpose: OfType skips null entries, while the present copy keeps them, and I do not want existing list sources to change even in that corner. A null source, or one that is no collection at all, still yields an empty list.

For the count, the choice is between having the preparation assign it and having the letters sub-report work it out. Assigning would leave the trap in place, since a forgotten assignment silently prints zero again. The sub-report already has its DataSource, so I turn _DecInrCount into a property that counts the rows at the moment it is read. Computing it late also means that nothing has to be refreshed if the sub-report is rebound to other rows.

The name and the decimal type stay, so the label concatenation compiles unchanged and a whole count prints without decimals. Because a public field can be written from anywhere, I keep a setter too: an assigned value is remembered in a nullable backing field and wins over the computed one, including an explicit zero. What a property cannot support is being passed by ref, which seems an unlikely use of this member, and anything compiled against the field has to be rebuilt.

Take a letters sub-report bound to a list of three rows. Under the present lines _DecInrCount is 0 and the label ends in 0; under the new ones it is 3 and the label ends in 3. Take next a main report whose DataSource is an array of two rows. Today the cast gives null and the lookup returns an empty list; afterwards it returns both rows in array order. With a List of two rows the lookup returns two both before and after.

One point still has to be checked in the preparation: the sub-report must be bound before the label text is composed, because an unbound sub-report has a null DataSource and counts zero. I also take one letter row to be one instruction, which is probably right given that the class is bound to letter rows. If the bound source held some other element type, the count would be zero, as it is now.

Tests should pin the count for an unbound sub-report, for one bound to three rows, after rebinding to a different number, and after an explicit assignment. For the lookup they should cover a list, an array, an untyped collection that mixes in a foreign object, and a null source. They should also check that the returned list is a different instance from the source, and that a null entry in a typed list survives the copy.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -32,7 +33,10 @@
         private readonly Page3BSubLetterHeader Page3BSubLetterHeaderReport = new Page3BSubLetterHeader();
         private readonly Page3BSubLetterList Page3BSubLetterListReport = new Page3BSubLetterList();
 
-        /// <summary>Serves the rejection rows: those this report was given as its data source.</summary>
+        /// <summary>
+        /// Serves the rejection rows: those this report was given as its data source, in whatever collection
+        /// they came.
+        /// </summary>
         internal sealed class ReportBo
         {
             private readonly RptClientDestatRejection _report;
@@ -45,8 +49,7 @@
             /// <summary>A copy of the report's own rows; the connection, filter and type select nothing further on the client.</summary>
             internal List<RptClientDestatLettersSC> GetClientDestatRejectionList(string vConnection, string vWhereCondition, int vReportType)
             {
-                List<RptClientDestatLettersSC> rows = _report.DataSource as List<RptClientDestatLettersSC>;
-                return rows == null ? new List<RptClientDestatLettersSC>() : rows.ToList();
+                return RejectionRows.CopyFrom(_report.DataSource);
             }
         }
 
@@ -63,6 +66,26 @@
             internal void PrepareHeaderLabels(string vTypeOfSubReport) { }
         }
 
+        /// <summary>Reads the rejection rows out of a report's data source, whatever collection holds them.</summary>
+        internal static class RejectionRows
+        {
+            /// <summary>A new list of the rows in their own order; empty when the source holds none.</summary>
+            internal static List<RptClientDestatLettersSC> CopyFrom(object vDataSource)
+            {
+                IEnumerable<RptClientDestatLettersSC> typedRows = vDataSource as IEnumerable<RptClientDestatLettersSC>;
+                if (typedRows != null)
+                {
+                    return typedRows.ToList();
+                }
+
+                // An untyped collection can hold other objects as well; only the rejection rows are taken.
+                IEnumerable untypedRows = vDataSource as IEnumerable;
+                return untypedRows == null
+                    ? new List<RptClientDestatLettersSC>()
+                    : untypedRows.OfType<RptClientDestatLettersSC>().ToList();
+            }
+        }
+
         /// <summary>The page-3B list sub-report: its rows are the rejection rows, numbered per client.</summary>
         internal sealed class Page3BSubLetterList : XtraReport
         {
@@ -76,7 +99,17 @@
     /// <summary>The rejection letters sub-report that the individual-data preparation binds to the letter rows.</summary>
     public class RptClientDestatRejectionLetters : XtraReport
     {
-        // The instruction count the footer shows; nothing in the source sets it.
-        public decimal _DecInrCount;
+        // A count that a caller has set itself; it takes precedence over the bound rows.
+        private decimal? _assignedInrCount;
+
+        /// <summary>
+        /// The instruction count the footer shows: the number of letter rows this sub-report is bound to at the
+        /// time of reading, unless a caller has assigned a count.
+        /// </summary>
+        public decimal _DecInrCount
+        {
+            get { return _assignedInrCount ?? RptClientDestatRejection.RejectionRows.CopyFrom(DataSource).Count; }
+            set { _assignedInrCount = value; }
+        }
     }
 }
